When the annotations plug-in cannot find a command it needs, the failure is silent or obscure. A return page can be built with a button that does nothing, stranding the user in a detail view, and a context menu item can be skipped with no hint why. The table editing item even does its control lookup with a command that may be missing.

Building a return page without a usable command should fail at once with an InvalidOperationException naming the page and command. Skipped menu items should leave one trace warning per distinct problem. Merely disabled commands should stay quiet.

The weak point is what happens when CommandManager.Commands has no entry for an id. AddItem already tests the command for null, so I take it that the indexer answers null for an unknown id instead of throwing. The same lookup is used less carefully in CreateReturnPage and AddEditTableItem, and AddItem itself treats a missing command, a missing control and a disabled command alike: the item is left out and nobody learns which it was.

CreateReturnPage matters most. It casts the looked-up command straight to IRibbonControlButtonHandler and assigns it to button.Handler. Suppose Globals.CommandExitDetailView is not registered: the lookup gives null, casting null succeeds, and the page is returned with a large return button whose Handler is null. The page exists to let the user leave a detail view, so the fault would surface only when somebody presses the button and stays where they are. If the command is registered but is not a button handler, the cast throws an InvalidCastException that says nothing about the page or the command id.

I want both cases to fail while the page is being built, with a message that can be acted on. For the same missing command, the new code throws an InvalidOperationException saying that the return page with that pageId cannot be built because the command with that commandId is not registered. A command of the wrong kind gets the same exception type with its own wording, which means the InvalidCastException goes away for that case. I do the lookup before CreateRibbonPage, so a failure does not leave a page, group and button half made in the control definitions.

Throwing for a missing command is stricter than today, and I considered only tracing a warning there. But a wrong command type already throws at this point, and a return page without a working button has no use, so treating the two alike seems right. It does rely on the exit commands being registered before the return pages are created. That is probably so, because the handler is taken from the command at that moment, but the registration order still has to be checked.

Context menus deserve the opposite treatment. One missing item should not stop the rest of a menu from opening, so AddItem keeps skipping it and writes a trace warning with the command id and the reason. A disabled command is an ordinary state and stays silent. The condition for adding a control is unchanged in effect: the command exists, the control exists, and command.Enabled is true, read only after the other two are known.

AddEditTableItem needs its own correction, because it hands the command to LookUpRibbonControlByCommand before AddItem gets to test it. With CommandEditTable unregistered, the present lines call that lookup with null, which may well throw or may return nothing useful. That command belongs to another plug-in, so its absence is the most believable of these cases. Under the new lines the lookup is skipped, control is null, and AddItem reports that the command is not registered. It checks the command before the control, so the warning names the real cause and not the control that is missing as a consequence.

AddItem runs each time a menu is filled, so an unconditional warning would repeat with every right-click. I keep the messages already written in a small list and trace each distinct one once per plug-in instance. Keying on the message rather than the command id means that a missing command and a later missing control for the same id are both heard. There are only a handful of items, so a List is enough. Any caller that uses its button before reaching AddItem would still fail earlier if that button were null; I leave that alone.

Tests should pin down that an unregistered exit command makes page creation throw with both ids in the message and creates no page, and that a non-handler command does the same with the other text. For menus, an unregistered command should leave the container unchanged and give one warning over two openings, a disabled command should give none, and an enabled command with its control should still be added.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -59,6 +61,11 @@
         private RibbonControlCheckBox mPublishOffCanvasChkBox;
         private RibbonControlButton mExportTableAnnotationButton;
 
+        /// <summary>
+        /// The problems with menu items already traced: menus open often, each is told once.
+        /// </summary>
+        private readonly List<string> mReportedMenuProblems = new List<string>();
+
         #endregion
 
         #region Return pages
@@ -81,6 +88,18 @@
 
         private static RibbonPage CreateReturnPage(ControlDefinitions controlDefinitions, Application application, string pageId, string groupId, string commandId)
         {
+            // A return button that does nothing would leave the user stuck, so fail before building.
+            Command command = application.CommandManager.Commands[commandId];
+            if (command == null)
+            {
+                throw new InvalidOperationException("The return page '" + pageId + "' cannot be built: the command '" + commandId + "' is not registered.");
+            }
+            IRibbonControlButtonHandler handler = command as IRibbonControlButtonHandler;
+            if (handler == null)
+            {
+                throw new InvalidOperationException("The return page '" + pageId + "' cannot be built: the command '" + commandId + "' does not handle ribbon buttons.");
+            }
+
             RibbonPage page = controlDefinitions.CreateRibbonPage(pageId);
             page.Text = Resources.HUDReturnButton;
             page.KeyTip = "R";
@@ -94,7 +113,7 @@
             button.KeyTip = "R";
             button.Orientation = RibbonControlButton.LayOutOrientation.Vertical;
             button.RibbonControlSize = RibbonControlSize.Large;
-            button.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[commandId];
+            button.Handler = handler;
             group.Controls.Add(button);
             page.Groups.Add(group);
             return page;
@@ -125,7 +144,9 @@
         private void AddEditTableItem(RibbonControls container, TableAnnotation tableAnnotation)
         {
             Command command = mApplication.CommandManager.Commands[Novastar.UI.Commands.PlugIn.Globals.CommandEditTable];
-            AddItem(container, Novastar.UI.Commands.PlugIn.Globals.CommandEditTable, mApplication.ControlManager.LookUpRibbonControlByCommand(command));
+            // Without the command there is no control to look up; AddItem reports it.
+            RibbonControl control = command == null ? null : mApplication.ControlManager.LookUpRibbonControlByCommand(command);
+            AddItem(container, Novastar.UI.Commands.PlugIn.Globals.CommandEditTable, control);
         }
 
         private void AddAutoBalloonItem(RibbonControls container)
@@ -141,14 +162,37 @@
         }
 
         /// <summary>
-        /// Adds the control of the command when the command can run now.
+        /// Adds the control of the command when the command can run now. A missing command or
+        /// control is reported; a disabled command is left out quietly.
         /// </summary>
         private void AddItem(RibbonControls container, string commandId, RibbonControl control)
         {
             Command command = mApplication.CommandManager.Commands[commandId];
-            if (command != null && control != null && command.Enabled)
+            if (command == null)
+            {
+                ReportMenuProblem("The context menu item '" + commandId + "' is left out: its command is not registered.");
+                return;
+            }
+            if (control == null)
+            {
+                ReportMenuProblem("The context menu item '" + commandId + "' is left out: its command has no control.");
+                return;
+            }
+            if (command.Enabled)
             {
                 container.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Traces a problem with a menu item the first time it is met.
+        /// </summary>
+        private void ReportMenuProblem(string message)
+        {
+            if (!mReportedMenuProblems.Contains(message))
+            {
+                mReportedMenuProblems.Add(message);
+                Trace.TraceWarning(message);
             }
         }
 
